The rocket tower's targeting code says the same thing several times. Taking a target means setting `CurrentTarget` and recomputing the stored distance, and that pair of steps is written out separately when a collider enters the trigger and when one is found while no target is held. `Update` tests for a target twice in a row, and the turret yaw is built up in several steps. Please fold these repetitions together so that the target and its distance are always set together and each rule appears once. Behaviour, public fields and timing must stay exactly as they are.

As it stands, the tower decides on a target in two trigger callbacks. `OnTriggerEnter` takes the entering collider if `CurrentTarget` is null, then sets `currTargetDistance` with `Vector3.Distance` from `thisTransform`. `OnTriggerStay` does the same in its else branch. In its other branch it measures the collider, compares that with `currTargetDistance`, and again sets both fields by hand. That makes three places that must remember to write the target and the distance together. The summary on `OnTriggerStay` even states the rule that the stored distance "is updated whenever a target is taken". Right now that rule holds only because each copy was written carefully.

`Update` has a smaller version of the same untidiness. It decrements `NextFire`, then opens one `if(CurrentTarget!=null)` block for firing and straight after it a second, identical test for aiming. `Fire` never touches `CurrentTarget`, so the second test always agrees with the first. The split only makes a reader wonder whether something between the two blocks could clear the target. Inside the aiming loop, the yaw-only rotation takes six statements: read the Euler angles, zero x, zero z, make a blank `Quaternion`, assign `eulerAngles`, then assign `localRotation`.

I want every change of target to go through one small method that takes the transform and its distance and stores both. I also want the distance measured by one helper that works from `thisTransform`. Both callbacks then shrink. `OnTriggerEnter` becomes "if there is no target, take this one at its distance". `OnTriggerStay` becomes a single rule: measure the collider, and take it if there is no target or if it is nearer than the stored distance. The old else branch measured `CurrentTarget.position` straight after setting it to the collider's transform, which is the same position. So measuring before the condition gives exactly the same number in both cases. I pass `collider.transform` where the old code wrote `collider.gameObject.transform`. For a component these are the same transform.

I also considered letting the setter compute the distance itself. I prefer passing it in. `OnTriggerStay` already needs the value for the comparison, and computing it a second time inside the setter would be wasted work for no gain in clarity. The null test stays exactly as `CurrentTarget==null`. That keeps Unity's overloaded equality, so a destroyed target still counts as no target, just as it does today.

For `Update` I keep the decrement first and unconditional, because the comment says the countdown continues without a target so a new one is fired on at once. After that I return early when there is no target. With a target present, I run the fire check and then the aiming step in the same order as now. The aiming loop moves into its own method. The rotation collapses to `Quaternion.Euler(0f, part.localRotation.eulerAngles.y, 0f)` after `LookAt`. Setting `eulerAngles` on a fresh quaternion is the same conversion `Quaternion.Euler` performs, so the turret ends up with the same yaw. The comment about keeping only yaw moves along with that line. The jitter comment stays on the `NextFire` assignment, and its 0.85 to 1.15 second range is still true, since `FireTime` and `hitRandomization` are untouched.

Here are some values to check equivalence. Put the tower at the origin and an enemy A at (3,0,0) inside the trigger with no current target. Old `OnTriggerStay` takes the else branch and sets A with distance 3. New code measures 3, sees `CurrentTarget==null`, and stores A with 3. A second enemy B at (2,0,0) then reports a stay. Old code measures 2, and since 2 < 3 switches to B with 2. New code measures 2, and since the target is non-null and 2 < 3 it switches the same way. An enemy at (4,0,0) is ignored by both.

For `Update`, suppose `NextFire` is 0.1 and `deltaTime` is 0.2. With a target, both versions reach -0.1, fire, and reset `NextFire` to between 0.85 and 1.15, then aim. Without a target, both leave `NextFire` at -0.1 and rotate nothing. The early return changes nothing here, because nothing followed the second block in the old method.

`OnTriggerExit` stays as written. It clears only when the leaving collider is the current target, and its comment about `OnTriggerStay` picking up another collider is still accurate under the merged condition. The field `currTargetDistance` gets a short comment saying it is the distance at the moment the target was taken and that only the setter writes it, so the invariant is stated where the field lives. The public fields `CurrentTarget`, `NextFire`, `RotateToTarget`, `FireTrigger` and `Rocket` keep their names and types. The example setup, which assigns `FireTrigger`, `RotateToTarget` and `Rocket`, compiles unchanged. The tests that read `CurrentTarget` and `NextFire` see the same values.

Tests should pin down the cases above. A lone collider staying in the trigger is taken when there is no target. A nearer collider replaces a farther one, but a farther one never replaces a nearer one. A target leaving clears `CurrentTarget` to null. After a shot, `NextFire` falls within the jitter window. The turret's direction to the target keeps zero pitch and roll, so the yaw-only rotation built with `Quaternion.Euler` behaves like the old step-by-step version. The existing rule tests already check far-then-near switching and clearing on exit, and the job test checks the turret and the fire window. Those should pass without modification, which is the point of a refactor like this.

@@ -9,6 +9,7 @@
 	public Transform[] RotateToTarget;
 	public float hitRandomization = 0.15f;
 
+	// Distance to CurrentTarget at the moment it was taken; only SetTarget writes it.
 	private float currTargetDistance;
 	private Transform thisTransform;
 
@@ -21,30 +22,28 @@
 	void Update () {
 		// Keeps counting down without a target, so a newly acquired target is fired on at once.
 		NextFire-=Time.deltaTime;
-		if(CurrentTarget!=null)
+		if(CurrentTarget==null)
 		{
-			if(NextFire<=0f)
-			{
-				Fire();
-				// Jitter keeps towers out of lockstep: with the defaults the next shot comes 0.85
-				// to 1.15 seconds later.
-				NextFire=FireTime+Random.Range(-hitRandomization,hitRandomization);
-			}
+			return;
 		}
 
-		if(CurrentTarget!=null)
+		if(NextFire<=0f)
 		{
-			foreach(Transform part in RotateToTarget)
-			{
-				part.LookAt(CurrentTarget);
-				Vector3 euler = part.localRotation.eulerAngles;
-				// Only yaw is kept so turret parts turn about their local up axis.
-				euler.x = 0f;
-				euler.z = 0f;
-				Quaternion quat = new Quaternion();
-				quat.eulerAngles = euler;
-				part.localRotation=quat;
-			}
+			Fire();
+			// Jitter keeps towers out of lockstep: with the defaults the next shot comes 0.85
+			// to 1.15 seconds later.
+			NextFire=FireTime+Random.Range(-hitRandomization,hitRandomization);
+		}
+		AimAtTarget();
+	}
+
+	void AimAtTarget()
+	{
+		foreach(Transform part in RotateToTarget)
+		{
+			part.LookAt(CurrentTarget);
+			// Only yaw is kept so turret parts turn about their local up axis.
+			part.localRotation = Quaternion.Euler(0f, part.localRotation.eulerAngles.y, 0f);
 		}
 	}
 
@@ -65,8 +64,7 @@
 	{
 		if(CurrentTarget==null)
 		{
-			CurrentTarget = collider.gameObject.transform;
-			currTargetDistance = Vector3.Distance(thisTransform.position,CurrentTarget.position);
+			SetTarget(collider.transform, DistanceTo(collider.transform));
 		}
 	}
 
@@ -81,25 +79,26 @@
 	}
 
 	/// <summary>
-	/// Switches to any collider nearer than the stored distance, which is updated whenever a target
-	/// is taken.
+	/// Takes the collider when there is no target, or switches to it when it is nearer than the
+	/// stored distance, which is updated whenever a target is taken.
 	/// </summary>
 	void OnTriggerStay(Collider collider)
 	{
-		if(CurrentTarget!=null)
+		float ownDistance = DistanceTo(collider.transform);
+		if(CurrentTarget==null || ownDistance < currTargetDistance)
 		{
-			//if the target is closer than current target
-			float ownDistance = Vector3.Distance(thisTransform.position,collider.transform.position);
-			if(ownDistance < currTargetDistance)
-			{
-				CurrentTarget = collider.gameObject.transform;
-				currTargetDistance = ownDistance;
-			}
-		}
-		else
-		{
-			CurrentTarget = collider.gameObject.transform;
-			currTargetDistance = Vector3.Distance(thisTransform.position,CurrentTarget.position);
+			SetTarget(collider.transform, ownDistance);
 		}
 	}
+
+	void SetTarget(Transform target, float distance)
+	{
+		CurrentTarget = target;
+		currTargetDistance = distance;
+	}
+
+	float DistanceTo(Transform other)
+	{
+		return Vector3.Distance(thisTransform.position,other.position);
+	}
 }
